When a drawing carries two or more GD&T frames of the same characteristic, or the spec gives two values for it, none of them is set: every spec value is reported as ambiguous, even when its datums match only one of the frames. Two position frames on one part are common, so these drawings always need finishing by hand.

A frame entry should reach its frame when its datums, or a `view` named on it, point to exactly one. Anything still unclear must stay untouched and be reported with the value and the candidate frames. One frame with one value works as today.

The frames step collects the live frames, labels each with its characteristic, and looks at how many share the one a spec entry asks for. If the drawing has more than one, or the spec has more than one entry for it, the entry goes to the review list and the loop moves on. Nothing else about the entry is considered at that point. Its datums are only read afterwards, when a frame is about to be written.

That is the cause of the gap. The spec entry often already says which frame it means, because a datum reference is part of what tells one position control from another. The present check counts and stops, so this information never gets a chance to settle the question. The caution itself is right: putting a tolerance on the wrong frame is worse than leaving it alone. What is missing is a step between noticing the ambiguity and giving up.

Take two position frames: GTol1 in Drawing View1 drawn with datums A and B, and GTol2 in Drawing View2 drawn with datum C. The spec asks for position 0.05 to A and B, and position 0.2 to C. Today the frame count is 2, so both entries yield the same text, "position frames: 2 on the drawing for 2 spec value(s) - left as placed (ambiguous)", and neither frame changes. With the new step the first entry fits only GTol1 and the second only GTol2, so GTol1 gets 0.05 with A and B and GTol2 gets 0.2 with C.

Datums alone do not cover everything. Two frames may both refer to A and B in different views, or flatness frames may carry no datums at all. For those the entry needs another handle, and the view name is the natural one, since the line that reports a set frame already prints its view beside its name. So I read an optional `view` from the frame entry. An entry without it behaves as if only its datums count.

The order matters. I narrow by view first, and if that leaves one frame, I take it without comparing datums. A frame may have been placed with empty datum slots that the spec is meant to fill, and insisting on equal datums would then reject the very frame the user named. Only when the view leaves several, or none is given, do the datums decide. If no frame of that characteristic sits in a view that fits the name, nothing is left to compare, and the entry is reported.

View names need some care. "Drawing View1" is also the beginning of "Drawing View10", so a plain substring match would pull in both. I therefore try the whole name first, ignoring case, and fall back to a substring only if no frame of that characteristic sits in a view with exactly that name. A short hint such as "View2" still works, as long as it does not also fit a frame in another view, in which case the datums get their turn.

For datums I compare all three slots, trimmed and without regard to case, treating a slot the spec does not list as empty. An entry for A alone therefore does not claim a frame drawn with A and B. That is deliberately strict: a looser prefix match would make A fit both A and A with B, which is the kind of guess this step should avoid. An entry that lists no datums makes no claim through them, because an unlisted set means the frame keeps its own.

An entry with neither a view nor datums must single out nothing, even if only one frame exists. With one frame and two spec values, letting the bare entry match would hand it the frame simply because it was the only one there. I considered working by elimination, giving the last unclaimed frame to the last unclaimed entry, and decided against it. It would rest on the drawing being complete, and a frame missing from the sheet would quietly shift a value onto the wrong one.

Two entries can also point to the same frame. Suppose one position frame, GTol1 in the view Front, is drawn with A and B, and the spec holds 0.05 and 0.2, both to A and B. Each entry on its own singles out GTol1, and without a further check the second would overwrite the first. So I count how many entries of that characteristic land on the chosen frame, and if it is more than one, neither is applied. Both are reported today as well, so the frame stays as drawn in either case.

Reading the datums at the right time is the less obvious part. Writing one entry can change a frame's datums, and a later entry compared against the changed sheet could match differently depending on the order of the spec. I therefore record the datum slots of every live frame before the loop starts and do all the matching against that record. The values read just before writing stay a fresh read, since the comparison with the current tolerance and the carried-over second value depend on what the frame holds then.

That early read brings a risk of its own. Today a failing read of the frame values lands in the catch that adds a review line for that frame. If the early read threw, it would end the whole run instead. So it swallows the failure and records three empty slots, which means such a frame cannot match any listed datum letters. The later read still happens inside the existing try, and a failure there is reported as before.

The review text has to change along with the behaviour. Once one frame of a pair can be set, saying that they are left as placed is no longer true in general, and two identical messages do not tell which value failed. The new text keeps the counts and the word ambiguous, adds the tolerance that was not set, and lists up to six candidate frames with their views. In the example with one frame it ends in GTol1@Front, which is what someone needs to correct the entry.

The case of one frame and one spec value never enters the new step, so a view or a different set of datums on such an entry does not hold it back. A frame that does get singled out still passes the keepFrames comparison, so a value someone meant to preserve remains in place. The staged drawing flow passes such a list, while the build tool passes none. The tool's input description for frames probably needs to mention `view` too; that has to be checked separately.

Tests should pin down the pair with different datums in both spec orders, and a pair with equal datums separated by view. They should also cover the Drawing View1 and Drawing View10 names, and a named view whose frame has empty datum slots. On the refusing side, two entries for one frame, a bare entry beside a specific one, and a partial datum list should all leave the refused value unset and name it. One more case should confirm that a lone frame still takes a lone value whatever view the entry names.

@@ -14,9 +14,11 @@
     //   sizes  : set a plus-minus on each dimension that reads the nominal, e.g.
     //            "Ø 12 +0.02 / 0".
     //   frames : set a frame's value and datums by its characteristic
-    //            (position, profile, runout...). Only when there is exactly one
-    //            frame of that characteristic on the drawing and one spec value
-    //            for it - otherwise it is left as placed and reported.
+    //            (position, profile, runout...). One frame and one spec value of
+    //            a characteristic belong together. With more of either, a spec
+    //            value goes to the frame that its "view" or its datums single
+    //            out; a value that singles out no frame, or the same frame as
+    //            another value, is not set and is reported.
     //   others : what to do with every other dimension that already carries a
     //            tolerance - keep it, or clear it so it falls under the general
     //            tolerance note.
@@ -139,6 +141,28 @@
                 dim.Tolerance.SetValues(mMin, mMax);
             // The minus-zero case is written as "/0", e.g. "+0.02/0".
             return balanced ? $"±{plusMm:0.###}" : $"+{plusMm:0.###}/{(minusMm == 0 ? "0" : "-" + minusMm.ToString("0.###", CultureInfo.InvariantCulture))}";
+        }
+
+        // A GD&T frame as it stood on the drawing before any spec value was set.
+        private sealed class PlacedFrame
+        {
+            public Layout.Ann Ann;
+            public Gtol Gtol;
+            public string Char;
+            public string[] Datums;   // always three, "" where the slot is empty
+        }
+
+        // The first row of a frame: two tolerance values, then the datums.
+        private static string[] FrameValues(Gtol gtol) =>
+            (gtol.GetFrameValues(1) as object[])?.Select(o => o?.ToString() ?? "").ToArray() ?? Array.Empty<string>();
+
+        // The three datum slots as drawn. A frame that cannot be read counts as
+        // having none; the read before writing reports the failure.
+        private static string[] DrawnDatums(Gtol gtol)
+        {
+            var values = Array.Empty<string>();
+            try { values = FrameValues(gtol); } catch { /* no datums to go by */ }
+            return Enumerable.Range(2, 3).Select(i => i < values.Length ? values[i].Trim() : "").ToArray();
         }
 
         private static bool Toleranced(Dimension dim)
@@ -266,10 +290,19 @@
             var liveFrames = frames
                 .Select(x => (ann: x, gtol: x.A.GetSpecificAnnotation() as Gtol))
                 .Where(x => x.gtol != null)
-                .Select(x => (x.ann, x.gtol, Char: Characteristic(x.gtol)))
+                .Select(x => new PlacedFrame
+                {
+                    Ann = x.ann,
+                    Gtol = x.gtol,
+                    Char = Characteristic(x.gtol),
+                    // Read before anything is written, so that the order of the
+                    // spec values does not change which frame each one finds.
+                    Datums = DrawnDatums(x.gtol),
+                })
                 .ToList();
 
-            foreach (var f in spec.Objects("frames"))
+            var frameSpecs = spec.Objects("frames").ToList();
+            foreach (var f in frameSpecs)
             {
                 string want = f.ReqStr("characteristic");
                 string val  = f.ReqNum("tolerance_mm").ToString("0.###", CultureInfo.InvariantCulture);
@@ -280,18 +313,26 @@
                     continue;
                 }
                 // This counts spec entries as well as drawn frames, so two spec values for one
-                // characteristic are reported even when the drawing has a single frame.
-                if (ofKind.Count > 1 || spec.Objects("frames").Count(o => o.Str("characteristic", null) == want) > 1)
-                {
-                    todo.Add($"{want} frames: {ofKind.Count} on the drawing for {spec.Objects("frames").Count(o => o.Str("characteristic", null) == want)} spec value(s) - left as placed (ambiguous)");
-                    continue;
+                // characteristic have to single out their frame even when the drawing has only one.
+                var rivals = frameSpecs.Where(o => o.Str("characteristic", null) == want).ToList();
+                if (ofKind.Count > 1 || rivals.Count > 1)
+                {
+                    var pick = SingleOut(ofKind, f.Str("view", null), f.StrList("datums").ToList());
+                    // A frame that two spec values single out is given to neither.
+                    if (pick == null
+                        || rivals.Count(o => SingleOut(ofKind, o.Str("view", null), o.StrList("datums").ToList()) == pick) > 1)
+                    {
+                        todo.Add($"{want} frames: {ofKind.Count} on the drawing for {rivals.Count} spec value(s) - {val} not set (ambiguous): its view or datums must single out one of {string.Join(", ", ofKind.Take(6).Select(x => x.Ann.Name + "@" + x.Ann.View))}");
+                        continue;
+                    }
+                    ofKind = new List<PlacedFrame> { pick };
                 }
                 var datums = f.StrList("datums");
                 foreach (var hit in ofKind)
                 {
                     try
                     {
-                        var before = (hit.gtol.GetFrameValues(1) as object[])?.Select(o => o?.ToString() ?? "").ToArray() ?? Array.Empty<string>();
+                        var before = FrameValues(hit.Gtol);
                         // A frame whose current value equals a keepFrames entry for this
                         // characteristic, and differs from the spec value, is left as drawn
                         // without a report.
@@ -304,10 +345,10 @@
                         // When the spec lists datums, they replace all three and unlisted ones
                         // become empty. Without spec datums the frame's own datums stay.
                         string Datum(int i) => datums.Count > 0 ? (i < datums.Count ? datums[i] : "") : D(2 + i);
-                        hit.gtol.SetFrameValues2(1, val, D(1), Datum(0), Datum(1), Datum(2));
-                        kept.Add($"{hit.ann.Name} ({hit.ann.View}) {want} {val}{string.Concat(new[] { Datum(0), Datum(1), Datum(2) }.Where(x => x.Length > 0).Select(x => " | " + x))}");
+                        hit.Gtol.SetFrameValues2(1, val, D(1), Datum(0), Datum(1), Datum(2));
+                        kept.Add($"{hit.Ann.Name} ({hit.Ann.View}) {want} {val}{string.Concat(new[] { Datum(0), Datum(1), Datum(2) }.Where(x => x.Length > 0).Select(x => " | " + x))}");
                     }
-                    catch (Exception e) { todo.Add($"{hit.ann.Name}: frame value not set ({e.Message})"); }
+                    catch (Exception e) { todo.Add($"{hit.Ann.Name}: frame value not set ({e.Message})"); }
                 }
             }
 
@@ -352,6 +393,32 @@
             }
         }
 
+        // The one frame that a spec value's view or datums single out, or null.
+        private static PlacedFrame SingleOut(List<PlacedFrame> frames, string view, List<string> datums)
+        {
+            var left = frames;
+            if (!string.IsNullOrWhiteSpace(view))
+            {
+                // The whole name goes first - "Drawing View1" must not also
+                // take in "Drawing View10".
+                left = frames.Where(x => string.Equals(x.Ann.View, view, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (left.Count == 0)
+                    left = frames.Where(x => (x.Ann.View ?? "").IndexOf(view, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                // The view alone is enough: the datums may still be waiting to
+                // be filled in from the spec.
+                if (left.Count == 1) return left[0];
+            }
+            // Without datums the spec says nothing about the drawn ones.
+            if (datums.Count == 0) return null;
+            left = left.Where(x => SameDatums(x.Datums, datums)).ToList();
+            return left.Count == 1 ? left[0] : null;
+        }
+
+        // All slots must agree; a slot the spec does not list must be empty.
+        private static bool SameDatums(string[] drawn, List<string> listed) =>
+            Enumerable.Range(0, drawn.Length).All(i => string.Equals(
+                drawn[i], i < listed.Count ? (listed[i] ?? "").Trim() : "", StringComparison.OrdinalIgnoreCase));
+
         private static bool IsBasic(Dimension d)
         {
             try { return d.Tolerance.Type == (int)swTolType_e.swTolBASIC; } catch { return false; }
